TilesCovering and ViewFor each project a mission's points to global pixels at one zoom and then work out the min and max of X and Y separately. Both should share one bounding-box calculation, so the tile downloads and the card views cannot drift apart.

Two members of the class answer the same question: where do these points lie at this zoom? TilesCovering maps each point through GlobalPixel, turns the result into a list, returns nothing if the list is empty, and then takes Min and Max of X and Y to get the tile range. ViewFor does the same inside its zoom loop and keeps minX, maxX, minY and maxY to test the fit against ImageWidth and ImageHeight and to centre the View. The projection and the four reductions are written twice. A change to how the box is measured, for example clamping or padding it, would have to be made in both places by hand. The editor's offline download and the card thumbnails probably rely on agreeing about that box.

I plan to add one private helper that returns the box as a named tuple (MinX, MinY, MaxX, MaxY), or null when there are no points. Null fits TilesCovering, which already stops on an empty input. ViewFor only reaches the loop after it has checked for at least two or three points, so the null branch there never runs. A pattern match on the nullable keeps both callers short. I leave StitchAsync alone. It uses Math.Floor on a View's edges rather than a point box, so folding it in would change its rounding.

Behaviour must stay identical. TilesCovering is still an iterator, so the projection still runs lazily on the first MoveNext. It keeps its signature, so the editor's SelectMany call still compiles. The truncating (int) casts and the clamps to 0 and `last` stay exactly as they are. ViewFor's List<(double, double)> passes to the helper's named-tuple parameter through an implicit reference conversion.

Example: one point at (0, 0) at zoom 1 gives scale 512 and global pixel (256, 256). Both now and after the change, TilesCovering yields the single tile (1, 1). For a WPML mission with two close waypoints, ViewFor still returns the first zoom from 18 down at which the spread fits within 420 by 196 pixels. A test should pin down empty input (no tiles) and one known box.

@@ -42,14 +42,21 @@
         return ((lng + 180.0) / 360.0 * scale, (0.5 - Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI)) * scale);
     }
 
+    /// <summary>The bounding box of <paramref name="points"/> in global pixels at <paramref name="zoom"/>, or null when there are none.</summary>
+    private static (double MinX, double MinY, double MaxX, double MaxY)? PixelBounds(IEnumerable<(double Lat, double Lng)> points, int zoom)
+    {
+        var pixels = points.Select(p => GlobalPixel(p.Lat, p.Lng, zoom)).ToList();
+        if (pixels.Count == 0) return null;
+        return (pixels.Min(p => p.X), pixels.Min(p => p.Y), pixels.Max(p => p.X), pixels.Max(p => p.Y));
+    }
+
     /// <summary>Every tile (x, y) at <paramref name="zoom"/> that the bounding box of <paramref name="points"/> touches.</summary>
     public static IEnumerable<(int X, int Y)> TilesCovering(IEnumerable<(double Lat, double Lng)> points, int zoom)
     {
-        var pixels = points.Select(p => GlobalPixel(p.Lat, p.Lng, zoom)).ToList();
-        if (pixels.Count == 0) yield break;
+        if (PixelBounds(points, zoom) is not { } b) yield break;
         int last = (1 << zoom) - 1;
-        int x0 = Math.Max(0, (int)(pixels.Min(p => p.X) / TileSize)), x1 = Math.Min(last, (int)(pixels.Max(p => p.X) / TileSize));
-        int y0 = Math.Max(0, (int)(pixels.Min(p => p.Y) / TileSize)), y1 = Math.Min(last, (int)(pixels.Max(p => p.Y) / TileSize));
+        int x0 = Math.Max(0, (int)(b.MinX / TileSize)), x1 = Math.Min(last, (int)(b.MaxX / TileSize));
+        int y0 = Math.Max(0, (int)(b.MinY / TileSize)), y1 = Math.Min(last, (int)(b.MaxY / TileSize));
         for (int x = x0; x <= x1; x++)
             for (int y = y0; y <= y1; y++)
                 yield return (x, y);
@@ -70,10 +77,9 @@
         if (points.Count < (mission.MissionType == "Wpml" ? 2 : 3)) return null;
         for (int zoom = MaxZoom; zoom > 1; zoom--)
         {
-            var pixels = points.Select(p => GlobalPixel(p.Item1, p.Item2, zoom)).ToList();
-            double minX = pixels.Min(p => p.X), maxX = pixels.Max(p => p.X), minY = pixels.Min(p => p.Y), maxY = pixels.Max(p => p.Y);
-            if (maxX - minX <= ImageWidth * 0.7 && maxY - minY <= ImageHeight * 0.7 || zoom == 2)
-                return new View(zoom, (minX + maxX) / 2 - ImageWidth / 2.0, (minY + maxY) / 2 - ImageHeight / 2.0);
+            if (PixelBounds(points, zoom) is not { } b) return null;
+            if (b.MaxX - b.MinX <= ImageWidth * 0.7 && b.MaxY - b.MinY <= ImageHeight * 0.7 || zoom == 2)
+                return new View(zoom, (b.MinX + b.MaxX) / 2 - ImageWidth / 2.0, (b.MinY + b.MaxY) / 2 - ImageHeight / 2.0);
         }
         return null;
     }
